The Add Session form stays open so a user can enter one session after another, but it keeps no record of what has been entered. After each add, only a message box confirms it. Nothing on the form shows which chassis and sessions are already done, and nothing stops the same session being stored twice for the same chassis.

Entering the same session for several chassis also means retyping every field each time. The form should show the sessions recorded since it opened. It should warn before storing an apparent repeat, and let a recorded entry be pulled back into the fields for the next chassis.

Today the form is built for a run of entries. Each click on Add takes the selected chassis from `comboChassis` and checks that `tbDistance` parses as a non-negative float. It may ask the `UserWarnAddMiles` confirmation. It then builds a `ChassisHistory` from the fields, calls `session.Add()` and `RecordSession` inside a wait cursor, shows "The session has been recorded for …", and clears only distance and comments. The main form probably keeps the single instance in `_addMilesForm` and shows it again through `DisplayAddMilesForm`, so one instance can collect many entries. Once its message box is dismissed, though, nothing of an entry is left on screen but the fields that are not cleared.

That causes two problems. The first is repeats. Nothing compares the new entry with what was already stored from this form, so retyping a distance and pressing Enter stores it again, because Add is the AcceptButton. Each stored session also adds its distance to every component through `RecordSession`, so a repeat quietly inflates component life. The clearing of `tbDistance` only guards against an immediate second click. It does not guard against a user who loses track across a dozen entries.

The second problem is reuse. A team typically runs several chassis in the same session. After one add, event, circuit, session and driver remain, but once the user has moved on to a different session there is no way back to the earlier values short of retyping them.

I want a small log on the form itself, a details-view `ListView` under the comments box. Each add inserts a row at the top showing the chassis name, the date as the picker formats it ("dd/MM/yyyy HH:mm"), the session name and the distance. Each row's `Tag` holds the `ChassisHistory` that was just stored. The heading above the list carries a running count and tells the user that a double-click reuses an entry. The log belongs to the form instance, so it covers everything entered since the form was created. It does not try to reflect sessions stored elsewhere.

For duplicates I considered querying the stored chassis history, but this form only ever writes through `ChassisHistory.Add` and `RecordSession` and has no read path for past sessions. The log already holds exactly the entries this sitting produced, which is where a double entry by accident most likely comes from. So the check walks the log's items.

A match needs the same chassis, compared as `entry.ChassisId == chassis.Id` so the id keeps whatever type it already has. It needs the same session name, ignoring case, since the combos are free text and "FP1" and "fp1" are the same session to a user. It also needs the same date to the minute. The minute rule matters because `dtpDate` shows only hours and minutes through its custom format, while its `Value` probably still carries the seconds of when the picker was initialised or edited. Two entries that look identical on screen could otherwise differ by a few seconds and slip through. I truncate both dates to the minute, keeping the `Kind`.

When a match exists, the form asks with a YesNo warning, and anything but Yes returns with nothing stored. This is the same pattern as the existing confirmation, and the user can still knowingly record a genuine second run. The check sits after the distance validation, so an invalid distance still gets its own message first. It sits before the `UserWarnAddMiles` question, so a user is not asked to confirm the miles and then told it is a repeat.

Here is an example. Chassis "A", picker at 12/05/2024 14:30:17, session "FP1", distance 100 is recorded. The user then types 100 again with the picker reading 14:30:42 and the session typed as "fp1". Today that stores a second `ChassisHistory` and adds another 100 to every component on A. With the new lines, both dates truncate to 14:30:00 and the names match ignoring case, so the form asks "A session on 12/05/2024 14:30 has already been recorded for A in this sitting. Add it again?". A No stores nothing. The same entry with chassis "B" selected finds no match and goes straight on to the usual confirmation, if enabled, and the add.

For reuse, a double-click on a row copies date, event, circuit (the `Description`), session, driver, distance, starts, position, both durations and comments back into the fields. It deliberately leaves `comboChassis` alone and moves focus to it, because the point is to pick the next chassis for the same session. The `nupXxx` values are restored from the ints stored on the entry. They came from the same controls, so they are within the maxima of 1000 and 100000. The distance goes back through `ToString()` in the current culture, which `float.TryParse` in the current culture reads back. Reading these properties off `ChassisHistory` relies on them having getters as well as the setters the initializer uses, which is probably so and still has to be checked. After a reuse, pressing Add with the same chassis still selected would hit the duplicate warning, which is the behaviour I want.

The log entry is added right after the wait-cursor block, so only a session that `Add` and `RecordSession` both accepted appears. If either throws, the row is not added. The remembered settings and the "recorded" message box stay exactly as they are. The message text is unchanged, and a caller that dismisses it still sees the same dialog. The clearing of distance and comments afterwards is also unchanged.

The layout has to grow. The comments box sits at y 320 and is 60 tall, ending at 380, with the buttons at 390. I put the log heading at (12, 390) spanning 376 wide, and the list at (12, 410), 376 by 110, ending at 520. The two buttons move from 390 to 530, and the client size grows from 400×428 to 400×568. The list is laid out by hand rather than through `Place`, because `Place` puts fields at x 148 with a fixed width of 240 or 80, which is too narrow for four columns. The columns are the container name (the same word the chassis row uses), Date, Session and Distance, at 100, 110, 90 and 70 wide.

The `ListView` uses full-row selection and single selection, and keeps its selection visible when focus leaves. A ListView does not consume Enter, so Enter still reaches the AcceptButton and records a session as before.

Several comments become false and need mending. The `Place` summary says Comments ends "just above the buttons at 390". The `InitializeComponent` summary describes the rows and buttons and should now mention the log and where the buttons sit. The class summary and the file header should say that the form keeps a log that guards against repeats and can be reused. The new field gets a summary explaining that its items' `Tag` holds the stored `ChassisHistory`.

Nothing public changes. The constructor signature is the same, `DisplayAddMilesForm` still gets a `FormAddSession`, and every existing control keeps its name.

A test should pin down three behaviours. First, recording the same chassis, minute and session name twice raises the duplicate question, and a No leaves only one row in the log. Second, a different chassis with otherwise identical fields is recorded without that question. Third, double-clicking a row restores the fields but leaves the chassis selection where it was. It is also worth checking that a failed distance check adds no row and that the heading count follows the number of rows.

@@ -5,7 +5,10 @@
  * the last chassis, circuit, session and driver from settings. Each Add click checks the chassis
  * and distance, may ask for confirmation, stores a ChassisHistory, then calls RecordSession with
  * every check name and the factor map, and writes the choices back to settings. Distance and
- * comments are cleared after each add while the other fields stay for the next entry.
+ * comments are cleared after each add while the other fields stay for the next entry. Every
+ * session recorded while the form is open is listed in a log on the form; a new entry matching a
+ * logged one (same chassis, minute and session name) needs confirming, and a double-click on a
+ * logged entry copies its values back into the fields for the next chassis.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Add Miles: records a session run by a chassis (date, event, circuit, session, driver,
     /// distance, starts and times), which adds the distance to every component on the chassis.
-    /// It stays open, modeless, so several sessions can be entered one after another.
+    /// It stays open, modeless, so several sessions can be entered one after another; the ones
+    /// entered so far are listed on the form, where they guard against repeats and can be reused.
     /// </summary>
     public class FormAddSession : ShadedForm
     {
@@ -44,6 +48,12 @@
         private Label lblDuration2;
         private Button bnAdd;
         private Button bnClose;
+        /// <summary>
+        /// The sessions recorded since the form opened, newest first; each item's Tag holds the
+        /// ChassisHistory that was stored, so it can be checked for repeats and reused.
+        /// </summary>
+        private ListView lvRecorded;
+        private Label lblRecorded;
 
         public FormAddSession()
         {
@@ -100,6 +110,13 @@
                 MessageBox.Show(this, "Please enter the distance run.", Text);
                 return;
             }
+            // A session already recorded in this sitting for the same chassis, the same date to the
+            // minute and the same session name is most likely a repeat, so it needs an explicit Yes.
+            ChassisHistory previous = FindRecorded(chassis, dtpDate.Value, comboSession.Text);
+            if (previous != null &&
+                MessageBox.Show(this, "A session on " + previous.Date.ToString("dd/MM/yyyy HH:mm") + " has already been recorded for " + chassis.Name + " in this sitting. Add it again?",
+                    "Possible Duplicate Session", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             // Confirmation is asked only when the UserWarnAddMiles setting is on; any answer but
             // Yes returns with nothing stored.
             if (Settings.Default.UserWarnAddMiles &&
@@ -150,6 +167,9 @@
                 new LifeCheckDataAccess().RecordSession(session, CheckNameList.GetAll(), factors);
             }
 
+            // Only a session that was stored and recorded reaches the log.
+            AddToLog(chassis, session);
+
             // These remembered choices become the constructor's defaults the next time the form
             // opens.
             Settings.Default.LifeLastChassis = chassis.Name;
@@ -165,10 +185,70 @@
         }
 
         /// <summary>
+        /// Looks through the log for a session of the same chassis, on the same date to the minute
+        /// (the picker shows no seconds), with the same session name ignoring case; null if none.
+        /// </summary>
+        private ChassisHistory FindRecorded(Location chassis, DateTime date, string sessionName)
+        {
+            DateTime minute = TruncateToMinute(date);
+            foreach (ListViewItem item in lvRecorded.Items)
+            {
+                ChassisHistory entry = item.Tag as ChassisHistory;
+                if (entry != null && entry.ChassisId == chassis.Id && TruncateToMinute(entry.Date) == minute &&
+                    string.Equals(entry.SessionName, sessionName, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        private static DateTime TruncateToMinute(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, date.Kind);
+        }
+
+        /// <summary>
+        /// Puts a recorded session at the top of the log and updates the count in its heading.
+        /// </summary>
+        private void AddToLog(Location chassis, ChassisHistory session)
+        {
+            ListViewItem item = new ListViewItem(chassis.Name) { Tag = session };
+            item.SubItems.Add(session.Date.ToString("dd/MM/yyyy HH:mm"));
+            item.SubItems.Add(session.SessionName);
+            item.SubItems.Add(session.Distance.ToString());
+            lvRecorded.Items.Insert(0, item);
+            lblRecorded.Text = "Recorded since opening (" + lvRecorded.Items.Count + "), double-click to reuse :";
+        }
+
+        /// <summary>
+        /// Copies a logged session's values back into the fields, leaving the chassis as it is so
+        /// the same session can be entered for the next chassis.
+        /// </summary>
+        private void lvRecorded_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvRecorded.SelectedItems.Count == 0)
+                return;
+            ChassisHistory entry = lvRecorded.SelectedItems[0].Tag as ChassisHistory;
+            if (entry == null)
+                return;
+            dtpDate.Value = entry.Date;
+            comboEvent.Text = entry.EventName;
+            comboCircuit.Text = entry.Description;
+            comboSession.Text = entry.SessionName;
+            comboDriver.Text = entry.DriverName;
+            tbDistance.Text = entry.Distance.ToString();
+            nupStarts.Value = entry.Starts;
+            nupPosition.Value = entry.Position;
+            nupDuration1.Value = entry.Duration1;
+            nupDuration2.Value = entry.Duration2;
+            tbComments.Text = entry.Comments;
+            comboChassis.Focus();
+        }
+
+        /// <summary>
         /// Lays out one row: the label at x 12, 3 lower to line up with the field at x 148;
         /// NumericUpDown fields are 80 wide, others 240, and a multiline TextBox is 60 tall.
-        /// Example: y 320 puts Comments at (148, 320), ending at 380, just above the buttons at
-        /// 390. Null text keeps a passed label's own text.
+        /// Example: y 320 puts Comments at (148, 320), ending at 380, just above the heading of
+        /// the log of recorded sessions at 390. Null text keeps a passed label's own text.
         /// </summary>
         private static void Place(Control parent, string text, Control field, int y, Label label = null)
         {
@@ -185,8 +265,9 @@
 
         /// <summary>
         /// Rows are 28 apart from y 12 to 320 and dates carry hours and minutes through the custom
-        /// format; Add is the AcceptButton, so Enter records a session, and Close only closes the
-        /// form.
+        /// format; below them the log of recorded sessions runs from 390 to 520 across the form,
+        /// and the buttons sit at 530. Add is the AcceptButton, so Enter records a session, and
+        /// Close only closes the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +288,8 @@
             this.lblDuration2 = new Label();
             this.bnAdd = new Button();
             this.bnClose = new Button();
+            this.lblRecorded = new Label();
+            this.lvRecorded = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
             this.SuspendLayout();
             Place(this, GlobalSettings.Instance.PrimaryContainerName + " :", this.comboChassis, 12);
             Place(this, "Date :", this.dtpDate, 40);
@@ -220,18 +303,30 @@
             Place(this, null, this.nupDuration1, 264, this.lblDuration1);
             Place(this, null, this.nupDuration2, 292, this.lblDuration2);
             Place(this, "Comments :", this.tbComments, 320);
-            this.bnAdd.Location = new Point(222, 390);
+            this.lblRecorded.Location = new Point(12, 390);
+            this.lblRecorded.Size = new Size(376, 20);
+            this.lblRecorded.Text = "Recorded since opening, double-click to reuse :";
+            this.lvRecorded.Location = new Point(12, 410);
+            this.lvRecorded.Size = new Size(376, 110);
+            this.lvRecorded.Columns.Add(GlobalSettings.Instance.PrimaryContainerName, 100);
+            this.lvRecorded.Columns.Add("Date", 110);
+            this.lvRecorded.Columns.Add("Session", 90);
+            this.lvRecorded.Columns.Add("Distance", 70);
+            this.lvRecorded.DoubleClick += new EventHandler(this.lvRecorded_DoubleClick);
+            this.Controls.Add(this.lblRecorded);
+            this.Controls.Add(this.lvRecorded);
+            this.bnAdd.Location = new Point(222, 530);
             this.bnAdd.Size = new Size(80, 26);
             this.bnAdd.Text = "Add";
             this.bnAdd.Click += new EventHandler(this.bnAdd_Click);
-            this.bnClose.Location = new Point(308, 390);
+            this.bnClose.Location = new Point(308, 530);
             this.bnClose.Size = new Size(80, 26);
             this.bnClose.Text = "Close";
             this.bnClose.Click += (s, e) => Close();
             this.Controls.Add(this.bnAdd);
             this.Controls.Add(this.bnClose);
             this.AcceptButton = this.bnAdd;
-            this.ClientSize = new Size(400, 428);
+            this.ClientSize = new Size(400, 568);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
